PdfCosName only deals in the full token, prefix included. Code that holds a bare word, or wants one, has to know the prefix and add or strip it by hand. Let callers read and set a name's text without the prefix, create a name from a bare word, and test a name against one.

For that to be reliable, name text has to be exact. Today the prefix check in Value and the comparison in Equals both follow the current culture. Both should go character by character, so Equals agrees with the hash code. Correctly prefixed tokens must keep working.

PdfCosName keeps its text in one protected string field, and Value is the property that fills it. The setter insists that the text starts with a fixed prefix, which it fetches with MemoryInfo.BatchBuildMethod(202), and throws an ArgumentException otherwise. The comment there says outright that callers pass the full token and not a bare word. So the class knows what the prefix is, but it keeps that knowledge to itself and expects every caller to have it too.

That is awkward in both directions. Somebody who wants a name for the word Type has to join the prefix on first, and somebody who has a name and wants the word has to cut the prefix off again. Testing whether a name is a given word needs one of those two steps as well. The prefix is a rule of this class, so the class is the right place to add it and take it away.

I want three operations: a property for the text without its prefix, a static way to create a name from a bare word, and a test of a name against a bare word. I call them BareValue, FromBareValue and HasBareValue. The alternative that the code suggests is to loosen Value so that it accepts either form and adds the prefix when it is missing. I reject that, because Value then no longer reports a forgotten prefix, and a caller that relies on the ArgumentException silently gets a different name.

Cutting the prefix off by length is only safe if the prefix check is exact, and today it is not. StartsWith with a single string argument compares by the current culture, and such a comparison skips characters that carry no weight, the soft hyphen for example. Take a token made of a soft hyphen, then the prefix, then Type. The present check can accept it. Removing as many characters as the prefix has from the front then drops the soft hyphen first and leaves the wrong text behind.

So the check in Value has to become ordinal before the bare text means anything. With StringComparison.Ordinal that token is refused with the same ArgumentException that other unprefixed text gets. The change also works in the other direction: a culture comparison can treat the prefix and a combining mark right after it as one unit and refuse the token, although its first characters are the prefix. Ordinal comparison accepts it. The plain token, prefix followed by Type, passes before and after.

Equals has the same weakness. It returns value.CompareTo(name.Value) == 0, which is again a culture comparison, while GetHashCode hashes the string's exact characters. The comment beside it already says that the two must agree for dictionary keys. Take prefix plus Type, and the same text with a soft hyphen between y and p. CompareTo can give 0 for that pair, so Equals answers true, yet the strings differ and their hash codes normally differ too. With an ordinal comparison Equals answers false.

I include Equals here because the new test against a bare word must not contradict it. If HasBareValue says that a name is not Type while Equals says that it equals the name built from Type, callers have two notions of the same name. I write it as value.Equals(name.Value, StringComparison.Ordinal) and not as the static string.Equals, so a name whose own text is null still fails as it does today, and a null on the other side still gives false. Only pairs that culture rules treat as equal get a new answer.

Setting BareValue goes through Value and does not write the field itself. Value calls AttachProject after it stores the text, and I expect the rest of the object model to depend on that call to notice the change. Going through Value keeps that step and the prefix check in one place. FromBareValue does the same by handing a complete token to the existing constructor. Both share one small helper that joins prefix and word.

That helper has to check for null on its own. In C# the prefix joined with null is simply the prefix, so a null word would otherwise slip past Value as a name made of the prefix alone. I throw ArgumentNullException with the same text lookup, 137994, that Value already uses for its own ArgumentNullException. An empty word is different: it also gives the prefix alone, but Value accepts that token today, so refusing it here would mean that the BareValue of such a name cannot be assigned to another name.

A word that itself starts with the prefix is taken literally. Giving the full token to BareValue therefore stores the prefix twice, and reading BareValue back returns exactly what was given. I considered stripping or refusing it, but Value accepts a doubled prefix now, and a guess would break the round trip for such a name. The remarks on the property state this, since handing over the wrong form is the likeliest slip.

Reading needs care as well, because the field is protected. A subclass can store text without a prefix, and the parameterless constructor probably leaves the field null. So the start of the bare text is worked out on each call: the prefix length if the text really begins with it, otherwise zero. BareValue returns null for a name without text, and HasBareValue answers false when either side is null. HasBareValue compares lengths and then the characters in place, because it is likely to run in a search over many names and needs no substring for each of them.

What goes into the file should not move. The writing code passes the field through PathSite.ConnectPath, and the field still holds the full token, so a name built from Type is written just like one built from the prefixed token. The documentation does need adjusting: the constructor parameter and Value should say that the prefix is included, and the comment at the prefix check should send bare words to BareValue.

A test should pin the round trip: FromBareValue with Type has a Value of prefix plus Type, equals the name constructed from that token with the same hash code, and returns Type from BareValue. HasBareValue should be true for Type and false for type, Typ, null and the full token. Null should throw from both ways of supplying a bare word, and an empty word should give the prefix alone. Finally, the soft hyphen cases belong there, one in front of the prefix for Value and one inside the word for Equals.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents PDF name object.
 	/// </summary>
+	/// <remarks>
+	/// The text of a name is kept as the full token, prefix included. The bare value is the
+	/// same text without that prefix. Both are compared character by character, without regard
+	/// to the current culture.
+	/// </remarks>
 	public class PdfCosName : PdfCosObject
 	{
 		protected string value;
@@ -23,7 +28,8 @@
 		/// Initializes a new instance of the PdfCosName class with the specified value.
 		/// </summary>
 		/// <param name="value">
-		/// Text name for this Cos Name object.
+		/// Full text for this Cos Name object, prefix included. Use
+		/// <see cref="FromBareValue"/> for text without the prefix.
 		/// </param>
 		public PdfCosName(string value)
 			: this()
@@ -32,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text of this Cos Name object.
+		/// Gets or sets the full text of this Cos Name object, prefix included.
 		/// </summary>
 		public string Value
 		{
@@ -47,9 +53,9 @@
 					throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(137994));
 				}
 
-				// A name must start with a fixed prefix. Callers pass the full token, not a bare
-				// word.
-				if (!value.StartsWith(MemoryInfo.BatchBuildMethod(202)))
+				// A name must start with the exact characters of a fixed prefix. Callers pass the
+				// full token here; a bare word goes through BareValue.
+				if (!HasPrefix(value))
 				{
 					throw new ArgumentException(MemoryInfo.BatchBuildMethod(610250));
 				}
@@ -57,6 +63,29 @@
 				this.value = value;
 				AttachProject();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of this Cos Name object without its prefix.
+		/// </summary>
+		/// <remarks>
+		/// Null for a name that has no text yet. The text is taken literally when it is set, so
+		/// a full token given here ends up with the prefix twice.
+		/// </remarks>
+		public string BareValue
+		{
+			get { return value == null ? null : value.Substring(GetBareStart()); }
+			set { Value = ToToken(value); }
+		}
+
+		/// <summary>
+		/// Creates a Cos Name object from text without the prefix.
+		/// </summary>
+		/// <param name="bareValue">Text of the name, without the prefix.</param>
+		/// <returns>A new Cos Name whose full text is the prefix and the given text.</returns>
+		public static PdfCosName FromBareValue(string bareValue)
+		{
+			return new PdfCosName(ToToken(bareValue));
 		}
 
 		/// <summary>
@@ -75,6 +104,24 @@
 			// The name passes through PathSite.ConnectPath before it is written. Subclasses
 			// override this method to write it raw or not at all.
 			PackageInvoker.BatchBuildMethod(handlerHeader.SelectAssistant, PathSite.ConnectPath(value, true));
+		}
+
+		/// <summary>
+		/// Determines whether this Cos Name, taken without its prefix, is exactly the given text.
+		/// </summary>
+		/// <param name="bareValue">The text to compare with, without the prefix.</param>
+		/// <returns>True if the texts are the same, otherwise false.</returns>
+		public bool HasBareValue(string bareValue)
+		{
+			if ((value == null) || (bareValue == null))
+			{
+				return false;
+			}
+
+			// Compared in place, so a search through many names builds no substrings.
+			int start = GetBareStart();
+			return (value.Length - start == bareValue.Length)
+				&& (string.CompareOrdinal(value, start, bareValue, 0, bareValue.Length) == 0);
 		}
 
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
@@ -107,9 +154,9 @@
 				return false;
 			}
 
-			// Ordinal-insensitive CompareTo is culture-dependent, while GetHashCode is ordinal.
-			// Equals and the hash must agree for use as dictionary keys.
-			return value.CompareTo(name.Value) == 0;
+			// Ordinal, like GetHashCode and HasBareValue. Equals and the hash must agree for use
+			// as dictionary keys.
+			return value.Equals(name.Value, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -122,5 +169,27 @@
 		{
 			return value.GetHashCode();
 		}
+
+		private static bool HasPrefix(string token)
+		{
+			return token.StartsWith(MemoryInfo.BatchBuildMethod(202), StringComparison.Ordinal);
+		}
+
+		private static string ToToken(string bareValue)
+		{
+			// Empty text is let through: it gives the prefix alone, which Value accepts as well.
+			if (bareValue == null)
+			{
+				throw new ArgumentNullException(MemoryInfo.BatchBuildMethod(137994));
+			}
+
+			return MemoryInfo.BatchBuildMethod(202) + bareValue;
+		}
+
+		private int GetBareStart()
+		{
+			// A subclass can write the field directly, so the prefix is not taken for granted.
+			return HasPrefix(value) ? MemoryInfo.BatchBuildMethod(202).Length : 0;
+		}
 	}
 }
